The EPS, WBS, schedule options and by-WBS tests mostly check the record they address and rarely the ones next to it. An update, delete or template copy that also touched a neighbouring record could pass unnoticed. The expense read by WBS is only tried on a WBS with nothing beneath it, although the test name promises the WBS below.

Make these tests also show that neighbouring records stay as they were, and that activity and expense reads by WBS reach every level beneath the given node while leaving siblings out. All present checks must stay at least as strict.

These tests look mainly at the record that each call addresses. That proves that the call reaches its target, but it says little about what else the call touches. A store that applied an update too widely, or deleted too much, could satisfy most of the present assertions. I want each of these tests to hold a neighbour with known values and to read it back after the writes.

The clearest gap is in `ActivitiesAndExpensesByWBSTakeTheWBSBelow`. Its activity read starts at B-TOP and expects B-A0 and B-A1, so one level of descent is covered for activities. Its expense read starts at B-MID, and the present comment says that B-MID has no nodes beneath it. The only expected item is B-E1, so the promise in the test name is never checked for expenses.

A concrete input shows this. If `ReadAllActivityExpensesByWBS` matched only activities sitting directly in the WBS given, the read from `mid` would still return B-E1 and the test would pass. With a B-LEAF node under B-MID that carries B-A3 and B-E3, the same read has to return B-E1 and B-E3, and a direct match would return only B-E1. The read from `top` has to return B-E0, B-E1 and B-E3.

B-LEAF also makes the tree two levels deep below B-TOP. An implementation that takes only direct children would satisfy the present activity check, because B-MID is a direct child of B-TOP. It would miss B-A3, so the expected list of B-A0, B-A1 and B-A3 separates one step down from a full descent. I put `leaf` last in the array that feeds `CreateActivities`, so the existing numbering of the first three activities does not move.

I read both kinds of rows from all four nodes: `top`, `mid`, `leaf` and `other`. The read from `leaf` shows that nothing from its ancestors comes back, and the read from `other` shows that the sibling has exactly its own row. B-A2 and B-E2 therefore appear once, under B-OTHER, and stay out of every other result. This replaces the two narrower assertions with stricter ones, because B-A0, B-A1 and B-E1 are all still required where they were before.

Eight reads written out in full would bury the expected lists, so small helpers that return sorted codes, activity ids and expense items are worth having. For activities and WBS nodes, the helpers use the same `OrderBy` argument that the tests already pass. The present expense read passes no order, and I would have to check whether its request type accepts one. I therefore sort the expense items with LINQ, which also keeps the assertion independent of the order in which the service returns them.

In the EPS test the update renames the child to North, and the delete then removes that child. A second child of the same root, named South, gives both calls something to get wrong. One read after the delete covers both, because the sibling must still be called South and must still have `root` as its parent. If the update had renamed every EPS, that read would give North and the test would fail, whereas the present assertions would accept it.

I also read the sibling's path after the delete and expect EPS-SIBLING followed by EPS-ROOT. That shows in one call that the root survived and that the deleted child was not part of the sibling's chain. I do not assert anything about the project that sits under the deleted EPS, because these tests do not establish what should happen to it.

The WBS test currently reads the subtree from W-MID only. Reading it from W-TOP should give W-LEAF, W-MID, W-SIDE and W-TOP, and reading it from W-SIDE should give W-SIDE alone. Together the two reads fix the tree before the copy is made, so a later difference can be put down to the copy or to the delete.

For `CopyWBSFromTemplate`, the present checks look at the copy: its codes and its parent. They do not show that the template is left in place, so a move instead of a copy could pass if it returned the moved node's `ObjectId`. I check that `copy` differs from `mid`, then change the Code of the copy to W-COPY. The subtree of `mid` must still read W-LEAF and W-MID, while the copy reads W-COPY and W-LEAF. The template's parent must still be `top`.

After that rename, the read from `top` must give W-COPY, W-LEAF twice, W-MID, W-SIDE and W-TOP. Once W-SIDE is deleted, the same read must give W-LEAF, W-MID and W-TOP. I deliberately say nothing about whether the copied nodes still exist as records after their parent is gone. They are no longer reachable from `top` in either case, so the assertion holds whether or not the delete cascades.

The schedule options test has the same weakness, and its comment shows it. The comment says that the second update takes `MaximumMultipleFloatPaths` from 3 to 5 on the project being read. In fact the 3 was given to project 92002, while the read and the value 5 belong to 92001. The value for 92002 is never read back, so the two projects could share one set of options and the test would still pass. I correct the comment and read 92002, expecting 3; shared options would give 5.

I then update 92002 to 7 and read 92001 again, expecting `LongestPath` and 5. This closes the other direction, since an update that spilled over to the first project would turn its 5 into 7. A final read of 92002 confirms that the 7 really arrived, so the unchanged 5 is not just the result of an update that did nothing.

I considered a separate set of isolation tests, but every neighbour belongs next to the call that might disturb it, and the trees are already built here. Because the tests probably share one store, the new Ids have to be distinct from those used elsewhere, and EPS-SIBLING follows the naming of the existing nodes. Every service call has the same form as one the tests already make, so the main thing left to confirm is that the stand-in really descends two levels for expenses. If it does not, that is exactly the fault this case is meant to expose.

@@ -48,6 +48,27 @@
             return standIn.Service<WBSService>().CreateWBS(nodes);
         }
 
+        /// <summary>The Codes of a WBS and of every node beneath it, sorted by Code.</summary>
+        string[] CodesUnder(int wbs) {
+            return standIn.Service<WBSService>().ReadAllWBS(new ReadAllWBS {
+                ObjectId = wbs, Field = new[] { WBSFieldType.Code }, OrderBy = "Code",
+            }).Select(w => w.Code).ToArray();
+        }
+
+        /// <summary>The Ids of the activities a WBS-scoped read answers, sorted by Id.</summary>
+        string[] ActivityIdsUnder(int wbs) {
+            return standIn.Service<ActivityService>().ReadAllActivitiesByWBS(new ReadAllActivitiesByWBS {
+                WBSObjectId = wbs, Field = new[] { ActivityFieldType.Id }, OrderBy = "Id",
+            }).Select(a => a.Id).ToArray();
+        }
+
+        /// <summary>The items of the expenses a WBS-scoped read answers, sorted here.</summary>
+        string[] ExpenseItemsUnder(int wbs) {
+            return standIn.Service<ActivityExpenseService>().ReadAllActivityExpensesByWBS(new ReadAllActivityExpensesByWBS {
+                WBSObjectId = wbs, Field = new[] { ActivityExpenseFieldType.ExpenseItem },
+            }).Select(e => e.ExpenseItem).OrderBy(item => item).ToArray();
+        }
+
         static WBSNode Node(string name, int project, int? parent) {
             // The name is used as the Code as well. ParentObjectIdSpecified follows whether a
             // parent is given, so a null parent sends no parent element.
@@ -61,6 +82,8 @@
             // returned ObjectId.
             int root = service.CreateEPS(new[] { new EPSNode { Id = "EPS-ROOT", Name = "Enterprise" } }).Single();
             int child = service.CreateEPS(new[] { new EPSNode { Id = "EPS-CHILD", Name = "Division", ParentObjectId = root, ParentObjectIdSpecified = true } }).Single();
+            // A second child of the root. No update or delete below addresses it.
+            int sibling = service.CreateEPS(new[] { new EPSNode { Id = "EPS-SIBLING", Name = "South", ParentObjectId = root, ParentObjectIdSpecified = true } }).Single();
 
             Assert.True(service.UpdateEPS(new[] { new EPSNode { ObjectId = child, ObjectIdSpecified = true, Name = "North" } }).Return);
             EPSNode read = service.ReadEPS(new ReadEPS { Field = new[] { EPSFieldType.Name, EPSFieldType.ParentObjectId }, Filter = "Id = 'EPS-CHILD'" }).Single();
@@ -82,6 +105,14 @@
             // by its Id finds nothing.
             Assert.True(service.DeleteEPS(new[] { child }).Return);
             Assert.Empty(service.ReadEPS(new ReadEPS { Field = new[] { EPSFieldType.Id }, Filter = "Id = 'EPS-CHILD'" }));
+
+            // Neither the update nor the delete of the child touched its sibling.
+            read = service.ReadEPS(new ReadEPS { Field = new[] { EPSFieldType.Name, EPSFieldType.ParentObjectId }, Filter = "Id = 'EPS-SIBLING'" }).Single();
+            Assert.Equal("South", read.Name);
+            Assert.Equal(root, read.ParentObjectId);
+            // The root is still there too, as the end of the sibling's path.
+            path = service.ReadEPSPath(new ReadEPSPath { ObjectId = new[] { sibling }, Field = new[] { EPSFieldType.Id } });
+            Assert.Equal(new[] { "EPS-SIBLING", "EPS-ROOT" }, path.Select(e => e.Id));
         }
 
         [Fact]
@@ -103,6 +134,9 @@
             // result is W-LEAF and W-MID sorted by Code, without W-TOP or W-SIDE.
             WBSNode[] all = service.ReadAllWBS(new ReadAllWBS { ObjectId = mid, Field = new[] { WBSFieldType.Code }, OrderBy = "Code" });
             Assert.Equal(new[] { "W-LEAF", "W-MID" }, all.Select(w => w.Code));
+            // From W-TOP the whole tree comes back, and from W-SIDE only W-SIDE itself.
+            Assert.Equal(new[] { "W-LEAF", "W-MID", "W-SIDE", "W-TOP" }, CodesUnder(top));
+            Assert.Equal(new[] { "W-SIDE" }, CodesUnder(side));
 
             // the top WBS's parent is the project, where the chain ends
             WBSNode[] path = service.ReadWBSPath(new ReadWBSPath { ObjectId = new[] { leaf }, Field = new[] { WBSFieldType.Code } });
@@ -121,9 +155,21 @@
             Assert.Equal(new[] { "W-LEAF", "W-MID" }, service.ReadAllWBS(new ReadAllWBS { ObjectId = copy, Field = new[] { WBSFieldType.Code }, OrderBy = "Code" }).Select(w => w.Code));
             Assert.Equal(side, service.ReadWBS(new ReadWBS { Field = new[] { WBSFieldType.ParentObjectId }, Filter = "ObjectId = " + copy }).Single().ParentObjectId);
 
+            // The copy is a record of its own: a new Code on it does not reach the template, which
+            // keeps its W-LEAF and its place under W-TOP.
+            Assert.NotEqual(mid, copy);
+            Assert.True(service.UpdateWBS(new[] { new WBSNode { ObjectId = copy, ObjectIdSpecified = true, Code = "W-COPY" } }).Return);
+            Assert.Equal(new[] { "W-COPY", "W-LEAF" }, CodesUnder(copy));
+            Assert.Equal(new[] { "W-LEAF", "W-MID" }, CodesUnder(mid));
+            Assert.Equal(top, service.ReadWBS(new ReadWBS { Field = new[] { WBSFieldType.ParentObjectId }, Filter = "ObjectId = " + mid }).Single().ParentObjectId);
+            // W-TOP takes in the template and, through W-SIDE, the copy.
+            Assert.Equal(new[] { "W-COPY", "W-LEAF", "W-LEAF", "W-MID", "W-SIDE", "W-TOP" }, CodesUnder(top));
+
             // DeleteWBS takes a wrapper object holding an array of ObjectIds.
             Assert.True(service.DeleteWBS(new DeleteWBS { ObjectId = new[] { side } }).Return);
             Assert.Empty(service.ReadWBS(new ReadWBS { Field = new[] { WBSFieldType.Code }, Filter = "ObjectId = " + side }));
+            // Without W-SIDE the copy is out of reach from W-TOP, and the template is untouched.
+            Assert.Equal(new[] { "W-LEAF", "W-MID", "W-TOP" }, CodesUnder(top));
         }
 
         [Fact]
@@ -170,7 +216,25 @@
                 Filter = "ProjectObjectId = 92001",
             }).Single();
             // LongestPath from the first update is still there after the second update set only
-            // MaximumMultipleFloatPaths from 3 to 5.
+            // MaximumMultipleFloatPaths, to 5.
+            Assert.Equal(ScheduleOptionsCriticalActivityPathType.LongestPath, read.CriticalActivityPathType);
+            Assert.Equal(5, read.MaximumMultipleFloatPaths);
+
+            // The first update gave 92002 a MaximumMultipleFloatPaths of 3, and the 5 for 92001
+            // did not replace it.
+            var readSecond = new ReadScheduleOptions {
+                Field = new[] { ScheduleOptionsFieldType.MaximumMultipleFloatPaths },
+                Filter = "ProjectObjectId = 92002",
+            };
+            Assert.Equal(3, service.ReadScheduleOptions(readSecond).Single().MaximumMultipleFloatPaths);
+
+            // The other way round, an update of 92002 leaves both options of 92001 alone.
+            Assert.True(service.UpdateScheduleOptions(new[] { new Options { ProjectObjectId = 92002, ProjectObjectIdSpecified = true, MaximumMultipleFloatPaths = 7, MaximumMultipleFloatPathsSpecified = true } }).Return);
+            Assert.Equal(7, service.ReadScheduleOptions(readSecond).Single().MaximumMultipleFloatPaths);
+            read = service.ReadScheduleOptions(new ReadScheduleOptions {
+                Field = new[] { ScheduleOptionsFieldType.CriticalActivityPathType, ScheduleOptionsFieldType.MaximumMultipleFloatPaths },
+                Filter = "ProjectObjectId = 92001",
+            }).Single();
             Assert.Equal(ScheduleOptionsCriticalActivityPathType.LongestPath, read.CriticalActivityPathType);
             Assert.Equal(5, read.MaximumMultipleFloatPaths);
         }
@@ -183,32 +247,38 @@
         public void ActivitiesAndExpensesByWBSTakeTheWBSBelow() {
             int project = SeedProject("BYWBS-PRJ", null);
             int top = CreateWBS(Node("B-TOP", project, project)).Single();
-            // B-MID sits under B-TOP. B-OTHER hangs straight off the project, beside B-TOP.
+            // B-MID sits under B-TOP, and B-LEAF under B-MID. B-OTHER hangs straight off the
+            // project, beside B-TOP.
             int[] under = CreateWBS(Node("B-MID", project, top), Node("B-OTHER", project, project));
             int mid = under[0], other = under[1];
+            int leaf = CreateWBS(Node("B-LEAF", project, mid)).Single();
             var activities = standIn.Service<ActivityService>();
-            // Activity i goes into the i-th WBS of top, mid and other, so B-A0 is in B-TOP, B-A1
-            // in B-MID and B-A2 in B-OTHER.
-            int[] acts = activities.CreateActivities(new[] { top, mid, other }.Select((w, i) => new Activity {
+            // Activity i goes into the i-th WBS of top, mid, other and leaf, so B-A0 is in B-TOP,
+            // B-A1 in B-MID, B-A2 in B-OTHER and B-A3 in B-LEAF.
+            int[] acts = activities.CreateActivities(new[] { top, mid, other, leaf }.Select((w, i) => new Activity {
                 Id = "B-A" + i, Name = "B-A" + i, ProjectObjectId = project, ProjectObjectIdSpecified = true, WBSObjectId = w, WBSObjectIdSpecified = true,
             }).ToArray());
 
-            Activity[] read = activities.ReadAllActivitiesByWBS(new ReadAllActivitiesByWBS { WBSObjectId = top, Field = new[] { ActivityFieldType.Id }, OrderBy = "Id" });
-            // From B-TOP, the result is its own activity and B-MID's, but not B-A2 in the sibling
-            // B-OTHER.
-            Assert.Equal(new[] { "B-A0", "B-A1" }, read.Select(a => a.Id));
+            // From B-TOP, the result is its own activity and those one and two levels down, but
+            // not B-A2 in the sibling B-OTHER.
+            Assert.Equal(new[] { "B-A0", "B-A1", "B-A3" }, ActivityIdsUnder(top));
+            // From further down, nothing of the nodes above comes back.
+            Assert.Equal(new[] { "B-A1", "B-A3" }, ActivityIdsUnder(mid));
+            Assert.Equal(new[] { "B-A3" }, ActivityIdsUnder(leaf));
+            // B-OTHER has only its own activity.
+            Assert.Equal(new[] { "B-A2" }, ActivityIdsUnder(other));
 
             var expenses = standIn.Service<ActivityExpenseService>();
             // Expense i is attached to activity i, so B-E1 belongs to the activity in B-MID.
             expenses.CreateActivityExpenses(acts.Select((a, i) => new Drarotro.Ws.P6.ActivityExpense.ActivityExpense {
                 ActivityObjectId = a, ActivityObjectIdSpecified = true, ExpenseItem = "B-E" + i,
             }).ToArray());
-            Drarotro.Ws.P6.ActivityExpense.ActivityExpense[] spent = expenses.ReadAllActivityExpensesByWBS(new ReadAllActivityExpensesByWBS {
-                WBSObjectId = mid, Field = new[] { ActivityExpenseFieldType.ExpenseItem },
-            });
-            // B-MID has no nodes beneath it, so only its own activity's expense, B-E1, is
-            // returned.
-            Assert.Equal(new[] { "B-E1" }, spent.Select(e => e.ExpenseItem));
+            // The expenses follow their activities, so each node takes in the same numbers as
+            // above.
+            Assert.Equal(new[] { "B-E0", "B-E1", "B-E3" }, ExpenseItemsUnder(top));
+            Assert.Equal(new[] { "B-E1", "B-E3" }, ExpenseItemsUnder(mid));
+            Assert.Equal(new[] { "B-E3" }, ExpenseItemsUnder(leaf));
+            Assert.Equal(new[] { "B-E2" }, ExpenseItemsUnder(other));
         }
     }
 }
